The top-bar beam summary always shows at most four reinforcement entries and falls back to three plus the overflow indicator beyond that, however much room the host view has. Let a host choose how many entries fit, with list and indicator agreeing and today's behaviour as the default.

The RebarsTexts getter starts from a range of 4 and drops to 3 when there are more entries than that, so that the ReinforcementMore indicator has room. UpdateTooltipVisibility repeats the same 4 as its own literal to decide when that indicator appears. Both numbers describe one layout assumption, the space available in the bar, yet a view that hosts the control in a wider area has no way to change it.

I want a single public property, MaxRebarsTexts, with a default of 4, read in both places. An extra argument on SetBeam would also work, but the capacity belongs to where the control is placed and not to the beam being shown, and a plain property can be set once in XAML. Raising the literals would change every existing host. Inside the getter the fallback becomes one less than the limit, which keeps the rule of giving up one slot to the indicator.

With six entries, the present lines take 3 and show the indicator, and the default of 4 still gives exactly that. With the limit set to 6, the same six entries are all taken and the condition for showing the indicator is false; eight entries then give 5 plus the indicator. Very small limits stay harmless: a limit of 1 with two entries takes none and leaves only the indicator, and a limit of 0 reaches Take with -1, which yields an empty list and does not throw.

The property does not refresh anything by itself, so its comment says to set it before SetBeam, where the texts and the indicator are brought up to date together. The two comments that speak of four have to follow the new rule. A test should pin the boundary on both sides, entries equal to the limit and one above it, for the default and for one other value, checking list length and indicator visibility together. Whether the markup has a fixed width that clips a longer list still has to be checked in any host that raises the limit.

@@ -24,9 +24,14 @@
 	public string stirrups => Model.stirrups;
 	public List<RebarsTextViewModel> AllRebarsTexts => Model.AllRebarsTexts.ToList();
 	/// <summary>
-	/// At most four bar entries are shown, sorted by d. With five or more entries only three are
-	/// taken, leaving room for the ReinforcementMore indicator: 4 entries show all 4, while 6
-	/// entries show 3.
+	/// How many bar entries the control has room for, 4 by default. Set it before calling SetBeam,
+	/// which refreshes the bar texts and the ReinforcementMore indicator.
+	/// </summary>
+	public int MaxRebarsTexts { get; set; } = 4;
+	/// <summary>
+	/// At most MaxRebarsTexts bar entries are shown, sorted by d. With more entries than that, one
+	/// fewer is taken, leaving room for the ReinforcementMore indicator: at the default of 4,
+	/// 4 entries show all 4, while 6 entries show 3.
 	/// </summary>
 	public List<RebarsTextViewModel> RebarsTexts
 	{
@@ -34,11 +39,11 @@
 		{
 			var ReinforcementTexts = AllRebarsTexts;
 
-			int range = 4;
+			int range = MaxRebarsTexts;
 
 			if (ReinforcementTexts.Count > range)
 			{
-				range = 3;
+				range--;
 			}
 
 			return ReinforcementTexts.OrderBy(item => item.d).Take(range).ToList();
@@ -101,9 +106,9 @@
 
 	private void UpdateTooltipVisibility(ConcreteBeamSummerieViewModel viewModel)
 	{
-		// The threshold of four matches RebarsTexts: whenever entries are hidden there, the
+		// The threshold matches RebarsTexts: whenever entries are hidden there, the
 		// indicator appears and its tooltip lists all of them.
-		if (viewModel.AllRebarsTexts.ToList().Count > 4)
+		if (viewModel.AllRebarsTexts.ToList().Count > MaxRebarsTexts)
 		{
 			ReinforcementMore.Visibility = Visibility.Visible;
 			ReinforcementMore.ToolTip = null;
